Formulas can only search text case-sensitively. StringContains, StartsWith, EndsWith and StringIndexOf all treat "Report.PDF" and "report.pdf" as different. Anyone who does not care about case has to wrap both arguments in Uppercase every time, which is easy to forget on one side.

Please offer case-insensitive counterparts that formulas can call as StringContainsIgnoreCase, StartsWithIgnoreCase, EndsWithIgnoreCase and StringIndexOfIgnoreCase, taking the same arguments in the same order. Their results should not depend on the culture of the machine. They should appear in the function listing, and the four existing functions must keep behaving exactly as they do now.

The search functions each bind to a string method that takes only the text to find. StringContains, StartsWith and EndsWith ask for the overload with a single string parameter, and StringIndexOf passes the needle and nothing else. None of those calls carries a comparison mode, so a formula author has no way to say that case does not matter. That is the whole cause: the .NET methods can do it, but the expression nodes never hand them the argument that asks for it.

There is a workaround, which is to put Uppercase around both arguments. It is clumsy, and if only one side gets wrapped the formula quietly gives the wrong answer instead of failing. It also leaves the comparison itself untouched: the one-argument StartsWith and EndsWith on string use current-culture rules, so even a correctly uppercased formula can depend on where it runs. A proper function should settle both questions at once, which is why I want OrdinalIgnoreCase instead of CurrentCultureIgnoreCase.

I prefer four separately named functions to an extra flag on the present ones. A third parameter would change signatures that formulas and other code probably rely on, and overloads with the same name only work if the lookup of functions by name copes with them, which I would have to check. Distinct names avoid both problems. The names follow the existing ones with IgnoreCase at the end, so each one reads as the sibling of a function the author already knows, and each sits directly after its counterpart.

Three of the four are the same call with a different method name, because string has StartsWith, EndsWith and IndexOf overloads taking a string and a StringComparison. One small private helper can look up that overload by name and pass OrdinalIgnoreCase as a constant, so the comparison mode is chosen in a single place. Contains is the exception: its overload with a StringComparison is missing on .NET Framework, where the lookup would return null and building the node would fail. I therefore build the contains check as IndexOf greater than or equal to 0, which works on every target and still produces a boolean node.

Take EndsWith with "Report.PDF" and ".pdf". Today the result is false, because the case differs; EndsWithIgnoreCase gives true. For StringContains with "Formula" and "form" the result is false today, while StringContainsIgnoreCase gets 0 from IndexOf, and 0 is not below 0, so it gives true. The index function shows the same difference as a number: "Quarterly Total" searched for "total" gives -1 now and 10 with the new function.

The edges stay in line with the existing functions. An empty needle is found at index 0, so the contains variant returns true for it and the index variant returns 0. A null text still throws NullReferenceException when the tree runs, since every new node is an instance call on the first argument. Ordinal case folding works character by character, so "ß" does not match "SS"; that is the price of a result that is the same everywhere, and it suits file names, codes and keywords.

The opening comment describes the functions as instance calls or property reads, and the contains variant is slightly more than that, because it compares the result of its call. I want the comment to say so, and to state that the IgnoreCase functions are independent of culture. Each new public function carries a FunctionListing entry in the Text category like its neighbours, and the helper carries none. Registration probably works from that attribute and the method name; if there is a separate table of names somewhere, it needs the four names too, and that should be checked.

Tests should compile each node and run it with arguments that differ only in case, plus one pair that does not match at all, so that the contains variant is seen to return false and the index variant -1. The match at index 0 deserves its own case, because a strict greater-than would break exactly there. One run under a Turkish culture with "TITLE" and "title" pins the culture independence, and a check that EndsWith still rejects ".pdf" for "Report.PDF" guards the old behaviour.

@@ -2,7 +2,9 @@
  * Builds expression-tree nodes for the text functions of the formula language by binding to
  * System.String methods and properties. All of them except StringJoin are instance calls or
  * property reads on the first argument, so a null text throws NullReferenceException when the tree
- * runs. StringJoin is a static call. StringLines yields a string array, which fits the
+ * runs. StringContainsIgnoreCase also compares the result of its call. StringJoin is a static
+ * call. The IgnoreCase functions use OrdinalIgnoreCase, so the current culture does not affect
+ * them. StringLines yields a string array, which fits the
  * IEnumerable<string> parameter that StringJoin binds to, so the two compose.
  */
 using System;
@@ -22,6 +24,14 @@
             return Expression.Call(haystack, FunctionHelper.GetMethodInfoByParameterType(typeof(string), "Contains", typeof(string)), needle);
         }
 
+        [FunctionListing(FunctionCategory.Text, "StringContainsIgnoreCase(TextToSearch, TextToFind)", Description = "Returns true if TextToSearch contains TextToFind regardless of upper and lower case, false otherwise.")]
+        public static Expression StringContainsIgnoreCase(Expression haystack, Expression needle)
+        {
+            // Contains has no StringComparison overload on .NET Framework, so this tests the index
+            // instead. A match at the very start has index 0.
+            return Expression.GreaterThanOrEqual(CallIgnoringCase("IndexOf", haystack, needle), Expression.Constant(0));
+        }
+
         [FunctionListing(FunctionCategory.Text, "StartsWith(TextToSearch, TextToFind)", Description = "Returns true if TextToSearch starts with TextToFind, false otherwise.")]
         public static Expression StartsWith(Expression haystack, Expression needle)
         {
@@ -31,10 +41,22 @@
             return Expression.Call(haystack, FunctionHelper.GetMethodInfoByParameterType(typeof(string), "StartsWith", typeof(string)), needle);
         }
 
+        [FunctionListing(FunctionCategory.Text, "StartsWithIgnoreCase(TextToSearch, TextToFind)", Description = "Returns true if TextToSearch starts with TextToFind regardless of upper and lower case, false otherwise.")]
+        public static Expression StartsWithIgnoreCase(Expression haystack, Expression needle)
+        {
+            return CallIgnoringCase("StartsWith", haystack, needle);
+        }
+
         [FunctionListing(FunctionCategory.Text, "EndsWith(TextToSearch, TextToFind)", Description = "Returns true if TextToSearch ends with TextToFind, false otherwise.")]
         public static Expression EndsWith(Expression haystack, Expression needle)
         {
             return Expression.Call(haystack, FunctionHelper.GetMethodInfoByParameterType(typeof(string), "EndsWith", typeof(string)), needle);
+        }
+
+        [FunctionListing(FunctionCategory.Text, "EndsWithIgnoreCase(TextToSearch, TextToFind)", Description = "Returns true if TextToSearch ends with TextToFind regardless of upper and lower case, false otherwise.")]
+        public static Expression EndsWithIgnoreCase(Expression haystack, Expression needle)
+        {
+            return CallIgnoringCase("EndsWith", haystack, needle);
         }
 
         [FunctionListing(FunctionCategory.Text, "Uppercase(Text)", Description = "Returns the text in uppercase letters")]
@@ -77,6 +99,20 @@
             return Expression.Call(haystack, method, needle);
         }
 
+        [FunctionListing(FunctionCategory.Text, "StringIndexOfIgnoreCase(Text, TextToSearch)", Description = "Returns the index of the given TextToSearch within the given Text regardless of upper and lower case. If TextToSearch is not found, -1 is returned.")]
+        public static Expression StringIndexOfIgnoreCase(Expression haystack, Expression needle)
+        {
+            return CallIgnoringCase("IndexOf", haystack, needle);
+        }
+
+        private static Expression CallIgnoringCase(string methodName, Expression haystack, Expression needle)
+        {
+            // Binds to the (string, StringComparison) overload of the named method. The ordinal
+            // comparison gives the same result whatever culture is in effect when the tree runs.
+            var method = typeof(string).GetMethod(methodName, new[] { typeof(string), typeof(StringComparison) });
+            return Expression.Call(haystack, method, needle, Expression.Constant(StringComparison.OrdinalIgnoreCase));
+        }
+
         [FunctionListing(FunctionCategory.Text, "StringLines(Text)", Description = "Returns a collection with each item being one line of the given input Text.")]
         public static Expression StringLines(Expression text)
         {
